When a user downloads an older version of a file from the shell extension, the save dialog proposes the plain file name and gives no sign of which version is being saved. It also has no starting folder tied to the file. Two versions of one document therefore get the same proposed name, and in the file's own folder that name is the live file's.

Propose a name carrying the version's date and time, and open in the folder holding the file. If the version's date or the folder isn't known, keep today's behaviour for that part.

The save dialog for an older version takes its `FileName` from `PathUtils.GetFileName(retFiles.Item1.RelativePath)` and nothing else. Every version of a document therefore arrives under one name. A user who wants to compare two versions has to invent a distinguishing name by hand each time, and has to remember which date belonged to which entry once the dialog is open.

The dialog also sets no initial directory, so where it opens is left to Windows. If the user browses to the document's own folder, the proposed name is exactly the live file's name. `OverwritePrompt = true` does warn at that point, but a dialog that steers people towards overwriting the current file with an old copy is a poor default for a recovery feature.

The information needed is already in hand slightly earlier. `GetOlderVersions` receives the absolute path and returns pairs whose first item is the version ID and whose second is a `DateTime`; the log line there prints both. The download request that follows carries only `versionId`, so by then the path and date are out of reach unless someone has kept them.

One way out is to have the client send the date and path along with the ID. That changes the remoting contract, and the shell extension is probably deployed as a separate component, so an older one has to keep working. Another is to read a date from the descriptor in `retFiles.Item1`. It may well have one, but all I can rely on here is `RelativePath`, and I would still lack the absolute folder. Remembering what was listed needs neither, so I do that.

The memory is a dictionary from version ID to path and date. The ID alone is already what selects the descriptor to download, so it is a sufficient key. I make the dictionary static rather than an instance field. The object is a remoting singleton, but a `MarshalByRefObject` singleton under the default lease can be dropped after a quiet spell and created afresh on the next call. A user may leave a menu or a version list open for a while, and the date should not vanish because of that.

Threads matter as well. Listing runs on a remoting thread, while the dialog is built on the dispatcher through `BeginInvoke`. Several listings can also overlap if more than one Explorer window is asking. Each access therefore takes a lock on the dictionary, and the lock covers only the dictionary work, never the dialog, so an open dialog cannot hold up a listing.

The process probably runs for days, so the memory needs a bound. When the stored count plus the incoming listing would exceed 1000, I clear everything and then store the new listing. That is cruder than evicting the oldest entries one at a time, but the cost of forgetting is small: the affected version falls back to the plain name and the default folder. The listing just returned is always kept, and that is the one most likely to be used next.

For the name, take `report.docx` with a version dated 5 April 2013, 14:30:12 local time. Today the dialog proposes `report.docx`, and it proposes `report.docx` again for a version from the day before. With the new lines the first becomes `report (2013-04-05 14-30-12).docx` and the second carries its own date. I keep the seconds because two saves within one minute are quite ordinary. The time uses hyphens since Windows does not allow colons in file names, and formatting goes through the invariant culture so that a non-Gregorian regional calendar does not alter the year.

The stamp goes before the last dot, so the extension survives and the saved copy still opens in the right program. A name with no dot, such as `Makefile`, gets the stamp at the end. So does a name whose only dot is the first character: `.profile` becomes `.profile (2013-04-05 14-30-12)` and does not turn into something with an empty stem. `archive.tar.gz` is stamped between `.tar` and `.gz`, which is not ideal but remains readable and keeps the final extension. I search for the dot directly and do not go through the `Path` helpers, because those can throw on characters Windows rejects, and a synced name might have come from another system.

The stamp is 22 characters long, counting its leading space and parentheses. A name that would grow past 255 characters is proposed unstamped, since the dialog would otherwise start with a name the file system refuses. The full path can still be too long for some folders, but the user can shorten the name there, just as they can today.

The `DateTime` has a `Kind`, and I respect it: a UTC value is converted to local time, anything else is used as it stands. Calling `ToLocalTime` on everything would shift an unspecified value that is already local. What remains to be checked is how the extension renders the same value in its own list; if it shows a UTC date unconverted, the two would differ by the time zone offset, and the right place to settle that is probably the display.

For the folder, with `C:\Docs\report.docx` listed and still on disk, the dialog now opens in `C:\Docs`. I check `File.Exists` first, because it simply returns false for a missing, malformed or over-long path, where `Path.GetDirectoryName` could throw on the UI thread. If the check fails, `InitialDirectory` is null, which the dialog treats as not set, so Windows chooses the folder as it does now. Starting there does mean that a user who just confirms leaves the copy beside the original, where it is probably synchronised too. I accept that, because the dated name keeps it apart from the live file and the user can still browse elsewhere.

The two parts fall back independently. If the file has been deleted since it was listed, the date is still known and the name is still stamped, while the folder reverts to the default. If the application has restarted between listing and download, nothing is known and both parts behave as before. `MainWindow` starts the server with `ShellExtensionIPC.StartServer()`, and neither that call nor the signature of any remote method needs to change.

Tests should pin the naming down first: `report.docx`, `Makefile`, `.profile`, a name too long to stamp, and a version that was never listed, which must give the plain name. A UTC date and an unspecified one each deserve a case. For the memory, list versions, then look one up from another thread, and push the count past the limit to confirm that the newest listing survives. The folder needs an existing file, a deleted one and an unknown ID. The dialog itself is best checked by hand, by downloading two versions of one document into its own folder and seeing three separate files.

@@ -3,11 +3,15 @@
  * version and publish-URL queries from CommonIPC and the model. StartServer registers the channel
  * and one singleton object that handles every call. Requests that show UI are posted to the WPF
  * dispatcher with BeginInvoke and publish/unpublish go to the thread pool, so those remote calls
- * return before the work finishes; the other calls run on the remoting thread.
+ * return before the work finishes; the other calls run on the remoting thread. The versions listed
+ * for a file are remembered, so that the save dialog for one of them can propose a dated name and
+ * open in the folder of the file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -33,6 +37,32 @@
 		/// </summary>
 		private CommonIPC IPCAPI = new CommonIPC();
 
+		/// <summary>
+		/// What is known of a version since the client listed the versions of its file.
+		/// </summary>
+		private class ListedVersion
+		{
+			public string AbsolutePath;
+			public DateTime Date;
+		}
+
+		/// <summary>
+		/// Number of remembered versions above which the earlier listings are forgotten.
+		/// </summary>
+		private const int MAX_LISTED_VERSIONS = 1000;
+
+		/// <summary>
+		/// Longest file name that the usual Windows file systems accept.
+		/// </summary>
+		private const int MAX_FILE_NAME_LENGTH = 255;
+
+		/// <summary>
+		/// Versions returned to clients, by version ID. Static, because remoting may replace the
+		/// singleton once its lease expires. Lock it for any access: it is filled on remoting
+		/// threads and read on the UI thread.
+		/// </summary>
+		private static readonly Dictionary<long, ListedVersion> ListedVersions = new Dictionary<long, ListedVersion>();
+
 		public static void StartServer()
 		{
 			try {
@@ -78,7 +108,25 @@
 		{
 			var versions = IPCAPI.GetOlderVersions(absolutePath);
 			Log.Main.Info("Versions for {0}: {1}", absolutePath, string.Join(" ; ", versions.Select(v => string.Format("{0}={1}", v.Item1, v.Item2))));
+			RememberVersions(absolutePath, versions);
 			return versions;
+		}
+
+		private static void RememberVersions(string absolutePath, Tuple<long, DateTime>[] versions)
+		{
+			lock (ListedVersions) {
+				// Starting over is enough: a forgotten version only loses its dated name and folder.
+				if (ListedVersions.Count + versions.Length > MAX_LISTED_VERSIONS) {
+					ListedVersions.Clear();
+				}
+				foreach (var version in versions) {
+					ListedVersions[version.Item1] = new ListedVersion
+						{
+							AbsolutePath = absolutePath,
+							Date = version.Item2
+						};
+				}
+			}
 		}
 
 		private void DoDownloadOlderVersion(long versionId)
@@ -91,10 +139,12 @@
 					WPF.Translations.APP_NAME, WPF.Translations.DOWNLOAD_NOT_FOUND, ToolTipIcon.Error);
 				return;
 			}
+			var listed = FindListedVersion(versionId);
 			SaveFileDialog sfd = new SaveFileDialog
 				{
 					Title = WPF.Translations.SELECT_FILE,
-					FileName = PathUtils.GetFileName(retFiles.Item1.RelativePath),
+					FileName = GetProposedFileName(PathUtils.GetFileName(retFiles.Item1.RelativePath), listed),
+					InitialDirectory = GetProposedFolder(listed),
 					RestoreDirectory = true,
 					CreatePrompt = false,
 					OverwritePrompt = true,
@@ -113,6 +163,49 @@
 			Application.Current.Dispatcher.BeginInvoke((Action<long>)DoDownloadOlderVersion, versionId);
 		}
 
+		/// <summary>
+		/// Returns null when the version was not listed before, or was forgotten since.
+		/// </summary>
+		private static ListedVersion FindListedVersion(long versionId)
+		{
+			lock (ListedVersions) {
+				ListedVersion listed;
+				ListedVersions.TryGetValue(versionId, out listed);
+				return listed;
+			}
+		}
+
+		/// <summary>
+		/// Puts the date of the version before the extension: "report (2013-04-05 14-30-12).docx".
+		/// </summary>
+		private static string GetProposedFileName(string fileName, ListedVersion listed)
+		{
+			if (listed == null) {
+				return fileName;
+			}
+			var date = listed.Date.Kind == DateTimeKind.Utc ? listed.Date.ToLocalTime() : listed.Date;
+			// Windows forbids colons in file names, hence the hyphens in the time.
+			var suffix = string.Format(CultureInfo.InvariantCulture, " ({0:yyyy-MM-dd HH-mm-ss})", date);
+			if (fileName.Length + suffix.Length > MAX_FILE_NAME_LENGTH) {
+				return fileName;
+			}
+			// Without an extension, or with a leading dot only, the date goes at the end.
+			int dot = fileName.LastIndexOf('.');
+			return fileName.Insert(dot > 0 ? dot : fileName.Length, suffix);
+		}
+
+		/// <summary>
+		/// Returns null, which leaves the choice to Windows, when the file cannot be found.
+		/// </summary>
+		private static string GetProposedFolder(ListedVersion listed)
+		{
+			// File.Exists is also false for a malformed path, on which GetDirectoryName could throw.
+			if (listed == null || !File.Exists(listed.AbsolutePath)) {
+				return null;
+			}
+			return Path.GetDirectoryName(listed.AbsolutePath);
+		}
+
 		public void Publish(string absolutePath)
 		{
 			ThreadPool.QueueUserWorkItem(o => IPCAPI.Publish((string)o), absolutePath);
